When a web service call fails at the HTTP or network level, the error XML always reports the code CommunicationError, plus a free-text reason. A mapping that wants to retry on 503, honour Retry-After or tell a timeout from a refused connection has to pick apart a message that may be localised.

Let callers opt in to having the error XML also carry the kind of network failure and, when the server replied, the HTTP status code, its description and the response headers, without cookie headers. With the option off, which is the default, the error XML must stay as it is.

The web-fault builder reduces every network failure to two facts. Code is always CommunicationError, as its own summary says, and Reason is the exception message with the inner exception's message on a new line when there is one. Whatever reads the resulting XML therefore has no structured way to learn what went wrong, only prose.

The information is already at hand when that XML is built. The method receives the WebException itself, and that type carries a Status, which names the kind of failure, and a Response, which holds the server's reply if one arrived. Neither reaches the document. The cause is simply that the builder copies the message texts and nothing else, so the gap can be closed where the document is made.

Take a server that answers 503 with the description Service Unavailable and a Retry-After header of 120, and suppose the exception message is "The request failed with HTTP status 503: Service Unavailable." Today the XML has Code CommunicationError and that sentence as Reason; the 120 is lost. With the option on, the same two elements are followed by HttpDetails, which holds Status ProtocolError, StatusCode 503, StatusDescription Service Unavailable and an HttpHeaders element with a Retry-After child containing 120, next to whatever other headers the reply had.

Take a timeout as the second case. Today it yields the same Code and a different sentence, and that sentence depends on the framework's language. With the option on, HttpDetails holds Status Timeout and nothing more, because no response exists. A refused connection gives ConnectFailure in the same place. A consumer can then branch on a fixed enum name instead of matching text.

I want this behind a switch and not always on. Consumers of the error XML may validate it against a schema or map it by position, and a new child under ErrorInformation could upset them. AllowCookiesMapping is already a plain boolean property that callers set to get something extra after the call, so a second property of that form, IncludeHttpErrorDetails, fits the class. An auto-implemented bool starts as false, so a caller that never mentions it gets the present document.

The caller I know of constructs the wrapper from the assembly, the client name and the options, then sets NamespaceResolver and calls ConstructCaller. A new property leaves all three of those statements compiling and behaving as they do. Adding a constructor parameter instead would force a change there, and reading the switch from the options object would need a member that I would have to define elsewhere. Whichever code wants the details still has to turn the property on.

I also considered replacing CommunicationError with something more specific, such as the status name. That is tempting because it needs no new element, but anyone comparing Code with CommunicationError today would break. Keeping Code and Reason untouched and putting the new facts in one container of their own is the safer shape. It also means a consumer can test for HttpDetails once and not for several loose siblings.

The response is not always an HTTP one. WebException.Response is declared as the general WebResponse type and is null when nothing came back, so I convert it with "as HttpWebResponse" and write the HTTP parts only when the result is not null. Status is written before that check, which is why a connection failure still yields something useful. I write the status code as a number, since 503 is easier to compare with than the enum name ServiceUnavailable, and the description sits beside it for people.

I leave the response body alone. The SOAP client has probably consumed the stream by the time it raises the exception, so reading it again could give nothing or throw, and an exception raised while building the error document would hide the real failure. The status line and the headers are held on the response object and need no stream.

Headers need two decisions. The first is naming: each header becomes an element called after the header, which makes Retry-After directly addressable in a mapping. HTTP permits names that XML does not, for instance one beginning with a digit, so the name goes through XmlConvert.EncodeLocalName. Ordinary names such as Retry-After or Content-Type pass through unchanged, while a name like 3-Limit has its first character escaped, so CreateElement does not reject it. A header sent several times arrives through the collection's indexer as one combined value, and that is enough here.

The second decision is cookies. The class already has a separate switch for handing cookies back, so putting them into an error document under a different switch would blur what each one does. Set-Cookie and Set-Cookie2 are skipped, compared without regard to case because header names are case-insensitive. If those are the only headers, HttpHeaders is present but empty, which still tells the reader that a reply came. The summaries that describe the web-fault XML need a sentence on the option too, otherwise they would be incomplete once it is on.

BuildErrorXmlNodeFromWebException is public, so a test can hand it a WebException directly. The first thing to pin down is that with the option off the output has only Code and Reason, for an exception with and without an inner one. With it on, an exception built with WebExceptionStatus.Timeout should add HttpDetails with a single Status child. A small local listener answering 503 with Retry-After, a cookie and a header whose name starts with a digit would cover the rest: the numeric code, the description, the escaped name and the missing cookie. Each case should also load the resulting XML again, to show that it stays well formed.

@@ -6,7 +6,8 @@
  * and timeout. LoadCallData moves the custom HTTP header nodes out of the request XML, sets SOAP
  * header properties on the proxy and builds the argument array, and DoCall invokes the method by
  * reflection. Results land in OutputXml, or in ErrorXml for SOAP and web faults, with response
- * header objects and optionally cookies added after the call.
+ * header objects and optionally cookies added after the call. When IncludeHttpErrorDetails is set,
+ * the ErrorXml of a web fault also carries the failure status and the HTTP reply's status and headers.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,12 @@
         /// the call.
         /// </summary>
         public bool AllowCookiesMapping { get; set; }
+
+        /// <summary>
+        /// When true, the error XML for a web fault gets an extra HttpDetails element after Reason.
+        /// It is false by default, which leaves the error XML with Code and Reason only.
+        /// </summary>
+        public bool IncludeHttpErrorDetails { get; set; }
 
         /// <summary>
         /// Set from the cookies string passed to LoadCallData, and overwritten by DoCall only when
@@ -694,6 +701,7 @@
         /// <summary>
         /// Network faults carry no SOAP code, so Code is always CommunicationError. Reason holds
         /// the message and, on a new line, the inner exception's message when there is one.
+        /// HttpDetails follows only when IncludeHttpErrorDetails is true.
         /// </summary>
         public XmlNode BuildErrorXmlNodeFromWebException(WebException exception)
         {
@@ -712,6 +720,11 @@
 
             reasonNode.InnerText = errorText;
 
+            if (IncludeHttpErrorDetails)
+            {
+                AppendHttpDetailsFromWebException(exception, eiNode);
+            }
+
             return doc.DocumentElement;
         }
 
@@ -760,6 +773,28 @@
             else // unknown
             {
                 return "Unknown";
+            }
+        }
+
+        /// <summary>
+        /// Appends an HttpDetails element. Its Status child, the WebExceptionStatus name, is always
+        /// written; the other children need a reply from the server. A 503 reply gives Status
+        /// ProtocolError and StatusCode 503, while a timeout gives Status Timeout alone.
+        /// </summary>
+        private void AppendHttpDetailsFromWebException(WebException exception, XmlNode destinationNode)
+        {
+            XmlDocument doc = destinationNode.OwnerDocument;
+            XmlNode detailsNode = destinationNode.AppendChild(doc.CreateElement("HttpDetails"));
+            detailsNode.AppendChild(doc.CreateElement("Status")).InnerText = exception.Status.ToString();
+            // There is no response when the failure happened before the server answered.
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response != null)
+            {
+                // Only the status line and headers are used. The body is left alone, because the
+                // proxy may already have read its stream.
+                detailsNode.AppendChild(doc.CreateElement("StatusCode")).InnerText = XmlConvert.ToString((int)response.StatusCode);
+                detailsNode.AppendChild(doc.CreateElement("StatusDescription")).InnerText = response.StatusDescription;
+                AppendHttpHeadersFromWebResponse(response.Headers, detailsNode);
             }
         }
 
@@ -791,6 +826,32 @@
             {
                 AppendFaultSubCodeFromSoapFaultSubCode(subcode.SubCode, destinationNode);
             }
+        }
+
+        /// <summary>
+        /// Writes an HttpHeaders element with one child per response header, named after the
+        /// header. Cookie headers are left out, since cookies are handed back through Cookies.
+        /// </summary>
+        private void AppendHttpHeadersFromWebResponse(WebHeaderCollection responseHeaders, XmlNode destinationNode)
+        {
+            XmlDocument doc = destinationNode.OwnerDocument;
+            XmlNode headersNode = destinationNode.AppendChild(doc.CreateElement("HttpHeaders"));
+            foreach (string headerName in responseHeaders.AllKeys)
+            {
+                if (!IsCookieHeader(headerName))
+                {
+                    // A header name may hold characters that an XML name cannot, such as a
+                    // leading digit, so it is escaped first. "Retry-After" is not altered.
+                    string nodeName = XmlConvert.EncodeLocalName(headerName);
+                    headersNode.AppendChild(doc.CreateElement(nodeName)).InnerText = responseHeaders[headerName];
+                }
+            }
+        }
+
+        private bool IsCookieHeader(string headerName)
+        {
+            return string.Equals(headerName, "Set-Cookie", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Set-Cookie2", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
